The comparison export always writes every row of the result, and the rows whose paired values disagree are only marked yellow among all the others. Someone who has to follow up on the disagreements must scroll through the whole workbook to find them. Let the view send "exportdiff" to get an Excel file holding only the rows with at least one differing pair, judged exactly as the yellow marking judges it. If nothing differs, the file keeps just the header rows. Its suggested file name should differ from the full export's. "query" and "export" must behave as they do now.

The string command handler knows two words. "query" loads page 1 and "export" calls the file export, while anything else falls to the default branch and does nothing. The export itself takes no argument, so there is one kind of workbook: every row that was fetched, with the differing pairs painted yellow by handleStyle just before the save. The point of the table is to show where two values disagree, yet the file gives no way to get only those rows.

The need is for a second export that differs from the first in one respect, which rows survive. The dialog, the template, the fetch and the save should all be shared. I therefore give export a boolean parameter and have the handler pass false for "export" and true for a new "exportdiff" case. A separate method would have to repeat the dialog and the worker thread for the sake of one extra step, and the two copies would drift apart.

The delicate part is what counts as different. Today handleStyle reads both cells back from the sheet, treats a null value as "0", and compares the results as text. An empty cell beside a 0 is equal, and so is an empty cell beside another empty one. The new export has to agree with that rule in every case, otherwise the file could contain a row with no yellow in it, or lack a row that the full export marks. So I move the comparison into one small method and let both the marking and the row selection call it.

The obvious alternative is to skip equal rows while copying them from the data table. I decide against it because the rule is defined on what the sheet returns, not on what the table holds. A missing database value arrives as DBNull, whose text is an empty string rather than "0", and I would have to check how the spreadsheet control hands that back after SetValue. Testing the values after they are in the sheet avoids the question, since the selection sees exactly what the marking sees.

That fixes the order of work: write all values, drop the rows without a difference, then call handleStyle. Dropping first means the marking and the border are applied to the rows that remain, and the border range is computed from the reduced row count. It also means that any blank row left over from the template below the data goes away, because all its pairs read as "0" against "0".

The removal has to run from the last row up to row 3, the first data row. Going downwards, each removal would shift the next row into the index just visited and the loop would skip it. Header rows 0 to 2 are never examined. The cost is one RemoveRows call per equal row, which I accept for an export that already runs behind a loading indicator; grouping neighbouring rows into one call is possible later if large results prove slow.

Take a table of 10 columns, so the pairs are (4,5), (6,7) and (8,9), with data in rows 3, 4 and 5. Row 3 holds 12 and 12, 5 and 5, and an empty cell beside 0. Row 4 holds 12 and 13 followed by equal pairs, and row 5 is equal throughout. Under the present lines the saved file has all three rows, with columns 4 and 5 of row 4 in yellow. With "exportdiff", row 5 goes, row 4 stays, row 3 goes, and the one remaining row ends up at index 3 with the same two yellow cells. With "export" the result is the three rows as before.

The suggested file name needs attention too. The dialog is set up with OverwritePrompt false, so accepting the same default name twice would replace a full export with a reduced one and no question asked. I append a short suffix to the default name for the reduced export and leave the full export's name untouched. The user can still type any name.

If no pair differs anywhere, the file contains the header rows and the usual success message appears. I prefer that to refusing to save: the user has already chosen a file, and an empty list under the header is a truthful answer. The view creates this view model around its own sheet, and it will need a control that sends the new word before users can reach the feature; until then nothing they see changes.

A test should pin down that a row with only an empty cell against 0 is left out, that a row differing only in its last pair is kept, and that two adjacent equal rows are both removed, which guards the direction of the loop. It should also check that "export" still writes every row, and that both exports mark the same cells for the rows they share. The comment at the top of the class file describes the commands, so it has to mention the third one.

@@ -1,8 +1,9 @@
 /*
  * Fills a GrapeCity spreadsheet with a comparison table for the code held in _DQDM against the
  * database chosen as the last-year account, either page by page on screen or all at once into an
- * Excel file. String commands from the view send "query" to a load of page 1 and "export" to the
- * file export. Both read the condition and last-year selectors, run the data-access calls on a
+ * Excel file. String commands from the view send "query" to a load of page 1, "export" to the
+ * file export and "exportdiff" to a file export of only the rows that hold a differing pair. All
+ * of them read the condition and last-year selectors, run the data-access calls on a
  * background thread, then write the sheet back through the dispatcher. Data starts at row 3, with
  * four leading columns followed by value pairs, and handleStyle marks every pair whose two values
  * differ.
@@ -100,13 +101,20 @@
                     PageIndexChanged(1);
                     break;
                 case "export":
-                    export();
+                    export(false);
+                    break;
+                case "exportdiff":
+                    export(true);
                     break;
                 default:
                     break;
             }
         }
-        private void export()
+        /// <summary>
+        /// Exports the comparison table to an Excel file.
+        /// </summary>
+        /// <param name="onlyDifferences">true keeps only the rows with at least one differing pair</param>
+        private void export(bool onlyDifferences)
         {
             SaveFileDialog saveFileDialog = new SaveFileDialog();
             saveFileDialog.Filter = "Excel files (*.xlsx)|*.xlsx|Excel files (*.xls)|*.xls";
@@ -115,6 +123,12 @@
             saveFileDialog.OverwritePrompt = false;
             _DQDM = ConditionViewModel.DQDM;
             saveFileDialog.FileName = "2017_" + _DQDM + "_高校年初年末数对比统计";
+            if (onlyDifferences)
+            {
+                // The dialog does not ask before overwriting, so the reduced export gets its own
+                // default name.
+                saveFileDialog.FileName += "_仅差异";
+            }
             if (saveFileDialog.ShowDialog() == true)
             {
                 // Only the file name picks the format: a name ending in ".xlsx" gives XLSX, and
@@ -177,6 +191,12 @@
                                 }
                                 index++;
                             }
+                            if (onlyDifferences)
+                            {
+                                // Runs before the highlighting, so marks and borders only cover
+                                // the rows that remain.
+                                removeEqualRows(exportGcSpreadSheet);
+                            }
                             // Highlighting runs after all values are written, because it reads
                             // them back from the sheet.
                             handleStyle(exportGcSpreadSheet);
@@ -211,6 +231,37 @@
         }
 
         /// <summary>
+        /// Compares the cell at the given column with its right neighbour. Empty cells read as
+        /// "0", so an empty cell beside a 0 counts as equal; values are compared as text.
+        /// </summary>
+        private bool pairDiffers(GcSpreadSheet spreadSheet, int row, int column)
+        {
+            var leftValue = spreadSheet.ActiveSheet.GetValue(row, column);
+            var rightValue = spreadSheet.ActiveSheet.GetValue(row, column + 1);
+            return (leftValue == null ? "0" : leftValue.ToString()) != (rightValue == null ? "0" : rightValue.ToString());
+        }
+
+        /// <summary>
+        /// Removes every data row in which all value pairs are equal.
+        /// </summary>
+        private void removeEqualRows(GcSpreadSheet spreadSheet)
+        {
+            // Goes from the bottom up to row 3, so a removal never shifts a row not yet checked.
+            for (int i = spreadSheet.ActiveSheet.Rows.Count - 1; i >= 3; i--)
+            {
+                bool differs = false;
+                for (int column = 4; column < columnCount && !differs; column += 2)
+                {
+                    differs = pairDiffers(spreadSheet, i, column);
+                }
+                if (!differs)
+                {
+                    spreadSheet.ActiveSheet.RemoveRows(i, 1);
+                }
+            }
+        }
+
+        /// <summary>
         /// 设置单元格样式
         /// </summary>
         /// <param name="spreadSheet"></param>
@@ -227,11 +278,7 @@
                 // on; with 10 columns the last pair is (8,9).
                 for (; rowIndex < columnCount; rowIndex += 2)
                 {
-                    // Empty cells read as "0", so an empty cell beside a 0 counts as equal; values
-                    // are compared as text.
-                    var leftValue = spreadSheet.ActiveSheet.GetValue(i, rowIndex) == null ? "0" : spreadSheet.ActiveSheet.GetValue(i, rowIndex).ToString();
-                    var rightValue = spreadSheet.ActiveSheet.GetValue(i, rowIndex + 1) == null ? "0" : spreadSheet.ActiveSheet.GetValue(i, rowIndex + 1).ToString();
-                    if (leftValue != rightValue)
+                    if (pairDiffers(spreadSheet, i, rowIndex))
                     {
                         //单元格背景颜色黄色
                         spreadSheet.ActiveSheet.Cells[i, rowIndex].Background = new SolidColorBrush(Colors.Yellow);
